The weapon screens crash on content or saved data that is merely incomplete. An imbue damage table shorter than six entries, or a stored imbue level outside 0 to 5, throws an index error when the damage values are shown. A weapon without model art throws in Instantiate, even though the model lookup's documentation promises a blank placeholder. Duplicate weapon ids silently disagree: the attribute keeps the last entry while the count keeps both. Loading should drop duplicates, keep the first entry and warn about suspicious config, and these cases should degrade gracefully instead of breaking the weapon UI.

The constructor reads "EquipConfig" straight into `configs` and then fills `attributes` with `attributes[cfg.id] = new EquipAttribute(cfg)`. Nothing checks the entries. A repeated id overwrites the attribute, so the last entry wins there. Both entries stay in `configs`, so `GetEquipCount` counts the id twice, and `GetEquipidByRole`, which returns the first match, can name a config whose attribute is not the one `GetEquipAttribute` hands out. The existing comment admits this. The weapon screen walks ids as `EquipStartId + i` for `i < GetEquipCount()`, so a duplicate also makes it visit an id that has no config at the end of the range.

The imbue damage lookups index `buffDamages` directly. `GetCurBuffDamage` uses the stored level as the index. `GetNextBuffDamage` uses `Mathf.Min(level + 1, ImbueMaxLevel)`. Both assume the table has at least `ImbueMaxLevel + 1`, that is six, entries, and that the level is between 0 and 5. `GetImbueLevel` returns whatever `PlayerPrefs.GetInt` yields, and that value can be anything the prefs hold. Take a config with `buffDamages` of three entries {10, 20, 30} at imbue level 4. The current code indexes 4 and throws. A stored level of 9 on a full six-entry table throws the same way. The weapon UI writes these numbers into its damage labels on every refresh, so one bad row or one odd pref breaks the whole panel.

`GetEquipModel` promises, in its own summary, a blank placeholder when there is no art. In fact it passes the result of `Resources.Load(...) as GameObject` straight into `Object.Instantiate`, and that throws when the load returns null. The reward panel calls this with ids for which art may not exist yet, so the promise is worth keeping.

I want the data to be trustworthy after loading, and the few places that still depend on outside input to clamp instead of crash. The constructor will load into a local list first. It will then run each entry through a private validation step before adding it to `configs` and `attributes`. With that order, both collections always hold exactly the same entries. A repeated id is dropped, and because the check runs against `attributes` as it fills, the first occurrence is kept. That matches the "first config wins" rule `GetEquipidByRole` already follows, so the role lookup, the attribute and the count all agree on one entry per id. A null entry in the loaded list is skipped as well. Today it would throw inside the constructor, and with it the `instance` getter.

I considered sorting the configs by id, or rejecting entries whose id breaks the run from `EquipStartId`. Either would make the `EquipStartId + i` loop safe by construction. But sorting changes the order `GetLockedEquipId` reports and the order in which `GetEquipidByRole` finds matches. Rejecting an out-of-sequence id would make a weapon that is owned and in the config vanish from the game. Both are bigger behaviour changes than the problem calls for. So a gap in the ids only produces a `Debug.LogWarning` that names the id found and the id expected, `EquipStartId + configs.Count`. A second weapon claiming the same `targetRoleId` also gets a warning, since that later weapon can never come back from `GetEquipidByRole`. The entry is still kept.

A short damage table is also kept, with a warning. I also considered padding the table at load time, but I don't want to depend on whether `buffDamages` is an array or a list. The file only indexes it and reads floats. So I read its length through the non-generic `System.Collections.ICollection`, which both `float[]` and `List<float>` convert to implicitly. That way I never touch the element type. I write the namespace out in full rather than adding a using, because nothing else in the file needs it.

The damage reads then go through one private helper. It takes the config's table and clamps the requested level to `0 .. count - 1`. For an empty or null table it returns 0. Reusing the last value above the end of a short table seems the most honest result: the designer has not said what higher levels do, and the last known value is the closest guess. With the {10, 20, 30} table at level 4, current damage becomes `buffDamages[2]` = 30 and next damage, `min(5, 5)` = 5 clamped to 2, is also 30. So the screen shows the top of the table instead of failing. With a full six-entry table and a level in range, the clamp never changes the index, and every value returned today is returned unchanged.

`GetImbueLevel` itself clamps the stored value with `Mathf.Clamp(..., 0, ImbueMaxLevel)`. That covers the stored level 9 case: it reads as 5, `IsImbueMax` is true as before, because `>=` already treated it that way, and `GetCurBuffDamage` reads index 5. A negative stored value reads as 0, so `BuyImbueLevel` aims for level 1 instead of level 0 or below. The stored key and the int format in PlayerPrefs stay exactly as they are. Only the read is clamped; an out-of-range stored value stays in PlayerPrefs until `PayImbue` writes a new level after a successful purchase.

For the model, the prefab is loaded into a local first. When it is null, an empty `GameObject` named "UIWeapon" plus the id stands in, and a warning names the missing resource path. After that the existing flow continues unchanged. The controller is added if it is missing, which for a fresh empty object it always is, and the object is parented when a parent is given. The reward panel calls this with a parent, so the placeholder still lands in the right slot. One thing still needs checking: that `UIWeaponModelController` copes with an object that has no children or renderers. It probably only drives rotation or display on the root transform, but a quick look on a weapon with no art settles it.

Some comments become false and must change. The constructor note about duplicates replacing earlier attributes now describes the opposite of what happens. The `ImbueMaxLevel` note says the table "needs" six entries, which is now a recommendation with defined behaviour below it. The comments on the damage getters and `GetImbueLevel` need to mention the clamping too.

Some things deliberately stay the same. An unknown id still gives null from `GetEquipAttribute` and `GetEquipConfig`. `GetImbueUpPrice`, `GetOneKeyImbuePrice` and the damage getters still throw a null reference for an id with no config, as they do now. Guarding those is a separate question, and returning 0 there could quietly show a free price. `GetEquipCount` differs from today only when the config repeats an id, and then it reports the number of distinct weapons, which is what the weapon screen's loop really wants.

Callers see these differences. `GetEquipAttribute` for a duplicated id now returns the first entry's attribute instead of the last. `GetEquipCount` drops duplicates. `GetEquipidByRole` no longer finds a role that only a dropped duplicate named. The damage getters and `GetImbueLevel` return clamped values instead of throwing or passing through out-of-range levels. `GetEquipModel` returns a placeholder instead of throwing. With well-formed config and art, none of these are observable.

Tests should pin the duplicate rule: two entries with id 850 give a count of 1 and the first entry's attribute. They should pin a three-entry table at levels 0, 2 and 4, expecting 10, 30 and 30, and next damage at level 1 and level 2, expecting 30 and 30. They should check stored levels of -3 and 9, which read as 0 and 5. And they should cover a missing art id returning a non-null object that carries a `UIWeaponModelController` and sits under the given parent.

The warnings go through `Debug.LogWarning`, because the file already depends on UnityEngine and these are content problems for whoever edits the config, not runtime errors. Each message names the id involved, so a designer can find the row without a debugger.

@@ -8,7 +8,8 @@
 public class EquipManagerV2
 {
     /// <summary>
-    /// Imbue levels run from 0 to 5, so buffDamages needs at least six entries.
+    /// Imbue levels run from 0 to 5, so buffDamages should hold six entries. A shorter table
+    /// reuses its last entry for the higher levels (and reads as 0 when empty).
     /// </summary>
     public const int ImbueMaxLevel = 5;
 
@@ -39,13 +40,61 @@
     {
         // Read only from the bundled Resources copy, with no update callback. If the config is
         // missing, configs stays empty and no equipment exists.
-        FileUtil.loadConfig("EquipConfig", ref configs, null, false);
-        foreach (EquipConfig cfg in configs)
-        {
-            // A duplicate id replaces the earlier attribute here, but configs keeps both entries
-            // and GetEquipCount counts both.
+        List<EquipConfig> loaded = new List<EquipConfig>();
+        FileUtil.loadConfig("EquipConfig", ref loaded, null, false);
+        foreach (EquipConfig cfg in loaded)
+        {
+            // configs and attributes always hold the same entries: a duplicate id is dropped and
+            // the first one is kept, matching the first-match rule of GetEquipidByRole.
+            if (!ValidateConfig(cfg))
+            {
+                continue;
+            }
+            configs.Add(cfg);
             attributes[cfg.id] = new EquipAttribute(cfg);
         }
+    }
+
+    /// <summary>
+    /// 检查一条武器配置：空项和重复 id 丢弃（保留先出现的），id 不连续、附魔伤害表不足、角色重复只警告
+    /// </summary>
+    private bool ValidateConfig(EquipConfig cfg)
+    {
+        if (cfg == null)
+        {
+            Debug.LogWarning("EquipConfig: empty entry skipped");
+            return false;
+        }
+        if (attributes.ContainsKey(cfg.id))
+        {
+            Debug.LogWarning("EquipConfig: duplicate id " + cfg.id + " skipped, the first entry is kept");
+            return false;
+        }
+        int expectedId = EquipStartId + configs.Count;
+        if (cfg.id != expectedId)
+        {
+            Debug.LogWarning("EquipConfig: id " + cfg.id + " found where " + expectedId + " was expected, weapon ids should run on from " + EquipStartId);
+        }
+        int damageCount = GetBuffDamageCount(cfg);
+        if (damageCount < ImbueMaxLevel + 1)
+        {
+            Debug.LogWarning("EquipConfig: id " + cfg.id + " has " + damageCount + " imbue damages, " + (ImbueMaxLevel + 1) + " are expected; the last one is reused for higher levels");
+        }
+        foreach (EquipConfig other in configs)
+        {
+            if (other.targetRoleId == cfg.targetRoleId)
+            {
+                Debug.LogWarning("EquipConfig: role " + cfg.targetRoleId + " already has weapon " + other.id + ", weapon " + cfg.id + " is never returned for it");
+                break;
+            }
+        }
+        return true;
+    }
+
+    private static int GetBuffDamageCount(EquipConfig cfg)
+    {
+        System.Collections.ICollection damages = cfg.buffDamages;
+        return damages == null ? 0 : damages.Count;
     }
 
     public int GetEquipCount()
@@ -95,7 +144,18 @@
     {
         // The resource name is built from the id, so id 850 loads "Weapons/UIWeapon850". The
         // controller is added only when the prefab lacks one.
-        GameObject go = Object.Instantiate(Resources.Load("Weapons/UIWeapon" + id) as GameObject);
+        GameObject prefab = Resources.Load("Weapons/UIWeapon" + id) as GameObject;
+        GameObject go;
+        if (prefab != null)
+        {
+            go = Object.Instantiate(prefab);
+        }
+        else
+        {
+            // No art yet: an empty object named after the resource keeps the slot filled.
+            Debug.LogWarning("Weapons/UIWeapon" + id + " not found, a blank placeholder is used");
+            go = new GameObject("UIWeapon" + id);
+        }
         if (go.GetComponent<UIWeaponModelController>() == null)
         {
             go.AddComponent<UIWeaponModelController>();
@@ -154,8 +214,9 @@
     #region 附魔
     public int GetImbueLevel(int id)
     {
-        // Keys look like "EquipImbueLevel_850"; a level never bought reads as 0.
-        return PlayerPrefs.GetInt("EquipImbueLevel_" + id, 0);
+        // Keys look like "EquipImbueLevel_850"; a level never bought reads as 0, and a stored
+        // value outside 0..ImbueMaxLevel is clamped into that range.
+        return Mathf.Clamp(PlayerPrefs.GetInt("EquipImbueLevel_" + id, 0), 0, ImbueMaxLevel);
     }
 
     public bool IsImbueMax(int id)
@@ -176,13 +237,27 @@
     public float GetCurBuffDamage(int id)
     {
         // The imbue level itself is the index, from 0 to 5.
-        return GetEquipConfig(id).buffDamages[GetImbueLevel(id)];
+        return GetBuffDamageAt(id, GetImbueLevel(id));
     }
 
     public float GetNextBuffDamage(int id)
     {
         // At the maximum this returns the same value as the current damage.
-        return GetEquipConfig(id).buffDamages[Mathf.Min(GetImbueLevel(id) + 1, ImbueMaxLevel)];
+        return GetBuffDamageAt(id, Mathf.Min(GetImbueLevel(id) + 1, ImbueMaxLevel));
+    }
+
+    /// <summary>
+    /// 附魔伤害表取值：等级超出表长时取最后一项，表为空时为 0
+    /// </summary>
+    private float GetBuffDamageAt(int id, int level)
+    {
+        EquipConfig cfg = GetEquipConfig(id);
+        int count = GetBuffDamageCount(cfg);
+        if (count == 0)
+        {
+            return 0f;
+        }
+        return cfg.buffDamages[Mathf.Clamp(level, 0, count - 1)];
     }
 
     /// <summary>
